The console protocol helper gives up on any read after a fixed ten minutes and throws "Timed out waiting for new line!". Some drivers wait legitimately longer for the peer, and others want to fail fast. Callers should be able to set how long line and data reads wait, including waiting forever. The default must stay at ten minutes so current drivers behave exactly as today.

Every read in this helper goes through the nested `Buffer.Fill`. It starts an asynchronous `BeginRead` and then waits on `m_mre`, which `Finished` sets. If `m_mre.WaitOne(600000,false)` returns false, it throws. Both `ReadLine` and `ReadData` reach `Fill` through `FillIfEmpty`, so that literal 600000 is the only time limit in the protocol. Neither driver that builds a `ConsoleCommHelper` can change it, and nothing in the class exposes it. A leaf that runs a long work unit, or a controller whose leaves take hours, is killed at ten minutes. A test harness that wants a quick failure on a dead peer waits ten minutes.

I plan to keep the value in the `Buffer` as `m_iTimeoutMs`, initialised to 600000 and reached through a small `TimeoutMs` accessor, and pass it to `WaitOne` in place of the literal. On `ConsoleCommHelper` I add a public `ReadTimeout` property that forwards to `m_buffer`. I could instead give `Fill` and `FillIfEmpty` a timeout parameter, but that would mean changing every call site in `ReadLine` and `ReadData`. The buffer already owns the wait, so it is the natural place for the value. I also considered a constructor argument. It would not let a driver loosen the limit for one long exchange and tighten it afterwards, and a property does.

Validation goes in the public setter. `WaitOne` accepts `Timeout.Infinite` (-1), so that value means "never time out". Zero would make almost every `Fill` throw at once, because data rarely arrives before the wait starts, and values below -1 are invalid for `WaitOne`. The setter therefore accepts positive values or `Timeout.Infinite` and throws `ArgumentOutOfRangeException` for anything else. Inside the outer class, `Timeout` resolves to the `System.Threading` type, which is already imported. I avoid naming the buffer's accessor `Timeout`, because that name would shadow the type inside `Buffer`.

The limit applies to each `Fill`, not to a whole `ReadLine` or `ReadData` call. A slow stream that trickles a byte every few seconds never times out, which matches today's behaviour. The exception text stays "Timed out waiting for new line!", even though `ReadData` can also raise it, so nothing that matches on it breaks. The comment beside the wait cites 600000 ms, and the "10-minute timeout" remark would both become false, so I update them. When a wait does time out, the pending `BeginRead` is still abandoned as before. This change does not alter that.

With no setter call, `WaitOne(m_iTimeoutMs,false)` receives 600000, exactly as now. After `ReadTimeout = 30000`, a peer that stays silent makes `ReadLine` throw after 30 seconds instead of 600. After `ReadTimeout = Timeout.Infinite`, `WaitOne(-1,false)` blocks until `Finished` fires, however long that takes. `ReadTimeout = 0` or `-5` throws `ArgumentOutOfRangeException` and leaves the previous value in place. A test should pin the 600000 default, the rejection of 0 and -5, and a short timeout on an input stream that never delivers data, expecting the existing exception.

@@ -20,6 +20,17 @@
 
 			protected AsyncCallback m_callback;
 			protected ManualResetEvent m_mre = new ManualResetEvent(false);
+			// Milliseconds Fill waits for data; Timeout.Infinite waits forever.
+			protected int m_iTimeoutMs = 600000;
+
+			public int TimeoutMs {
+				get {
+					return m_iTimeoutMs;
+				}
+				set {
+					m_iTimeoutMs = value;
+				}
+			}
 
 			public Buffer(Stream s)
 			{
@@ -54,10 +65,9 @@
 				int iSize = m_rgb.Length - m_iCount;
 				m_mre.Reset();
 				// The wait is on the event set by Finished rather than on the read itself, so it
-				// can give up after 600000 ms and throw.
+				// can give up after m_iTimeoutMs ms and throw (never, if it is Timeout.Infinite).
 				IAsyncResult iar = m_stream.BeginRead(m_rgb,m_iCount,iSize,m_callback,this);
-				// 10-minute timeout
-				if (!m_mre.WaitOne(600000,false)) {
+				if (!m_mre.WaitOne(m_iTimeoutMs,false)) {
 					throw new Exception("Timed out waiting for new line!");
 				}
 				
@@ -147,6 +157,22 @@
 			System.Console.SetOut(System.Console.Error);
 
 			m_buffer = new Buffer(m_streamIn);
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, ReadLine and ReadData wait for more input before throwing.
+		/// Defaults to 600000 (10 minutes); Timeout.Infinite waits forever.
+		/// </summary>
+		public int ReadTimeout {
+			get {
+				return m_buffer.TimeoutMs;
+			}
+			set {
+				if (value <= 0 && value != Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value", "Read timeout must be positive or Timeout.Infinite.");
+				}
+				m_buffer.TimeoutMs = value;
+			}
 		}
 
 		/// <summary>
